How hard it is to shake off an enemy that has jumped onto the van is fixed in code: the second finished lane change within one grip loss throws it off, and so does any van jump. Designers cannot build a tougher or a weaker clinging enemy without a subclass. Let each enemy set how many shakes it takes to throw it off, and whether a van jump throws it off outright or counts as one shake that loosens its grip. In the second case, jumps before it has latched on are ignored. Enemies left at their defaults must behave exactly as today.

The rule for losing the enemy sits in two event methods. When a lane change ends, laneChangeEnded looks at hitEndOfLanePointSinceBeginningLosingGrip: if it is already set, hasFallenOff becomes true, and in any case the flag is set afterwards. When the van jumps, jumpStarted sets hasFallenOff with no condition at all. So the numbers two and one are baked in, one as a boolean and the other as a bare assignment. Everything else about the ride, such as attackTime and losingGripTime, is already a public field with a constructor default.

The need is therefore tuning, not a repair. A boolean can only say that one lane change has ended before, so it cannot express a threshold of three, and a threshold of one is equally out of reach. I want a count beside it and a public threshold that defaults to 2. The unconditional jump becomes a public switch that defaults to true.

I considered two separate thresholds, one for lane changes and one for jumps. That makes mixed play odd: an enemy needing three of either would survive two lane changes and two jumps in a row. A single tally of shakes is easier to explain to a designer and matches what the player sees, which is a van being thrown about. The switch then only decides whether a jump is decisive or ordinary.

The existing flag stays, with its name and its meaning for the attack loop. BaxterMouserController derives from this class and overrides both lane-change methods and handleAttack, so it probably touches the protected grip flags itself. Rather than asking every attack loop to reset a new counter, I let the counter restart whenever a shake arrives and the flag is clear. Any loop that clears the flag after a survived window then gets a fresh count for free.

Take the defaults with losingGripTime at 2 and a lane change of 0.5 seconds. One starts at time 0 and ends at 0.5, another starts at 1.0 and ends at 1.5. Today the first end finds the flag clear and sets it, and the second finds it set and marks the enemy as fallen. With the count, the first end gives 1, which is below 2, and the second gives 2, which reaches the threshold. The outcome lands on the same call.

Now set the threshold to 3 and repeat that input. At 1.5 the count is 2 and the enemy holds on; a third lane change ending at 2.2 brings it to 3 and throws it off, still ahead of the 2.5 deadline the first one set. At a threshold of 1 the very first end at 0.5 is enough. Zero or a negative value behaves like 1, because the count is raised before it is compared, so a careless inspector value does no harm.

A jump that does not throw the enemy off has to do something visible, otherwise it only feeds a hidden number. The natural model is what laneChangeStarted does: play the losing-grip sequence, mark it as playing, and push losingGripEndTime out. I pull those three steps into one helper that takes the duration, so the lane change passes losingGripTime plus laneChangeTime as before and the jump passes its own length. The attack loop then sees the sequence as already running and does not start it a second time.

The length for a jump needs care. If a lane change has just opened a window with 2.4 seconds left, a jump that blindly asked for 2 seconds would pull the deadline in, and a shake would end up helping the enemy. So the jump takes the larger of losingGripTime and the time remaining. With nothing open the remainder is zero or negative and the jump gets the full 2 seconds.

Jumps before latching differ between the two modes. At present jumpStarted has no hasLatchedOn check, so a jump during the leap still sets hasFallenOff. I keep that for the default mode, since changing it would alter current play. In the other mode there is no grip to loosen yet, so I return early, just as the lane-change methods do.

One thing I deliberately leave alone is how the attack loop waits. It passes the current losingGripEndTime into its wait and clears both flags when that moment passes, so a later event that extends the deadline does not extend the wait already in progress. All shakes must therefore land before the window opened by the first one runs out. Following the moving deadline would be kinder to high thresholds, but it would also make a late second lane change decisive where it is not today, which breaks the promise about defaults. I state the limit on the public field instead, so that whoever sets 5 knows what it demands.

A few comments have to follow. The file header says the event methods only set hasFallenOff, losingGripEndTime and the grip flags, which stops being complete once there is a tally. The notes in the attack loop speak of lane changes alone, and a survived jump now starts the sequence and a fresh count as well. Since the flag's name mentions a lane point, I also say next to the counter that any shake sets it. Existing enemy assets probably carry no value for the new fields, and they should then pick up the constructor defaults, as a field newly added to a component does.

Tests should first pin the defaults: two lane-change ends in one window throw the enemy off, one does not, and a jump does so both before and after latching. Then come a threshold of 3 holding after two shakes, a lane change and a jump adding up to 2 with the switch off, and a jump before latching leaving everything untouched in that mode. A last case should survive a window, shake once more, and find the count back at 1. It still has to be checked whether BaxterMouserController's own attack loop clears the flag before anyone turns the switch off for it.

@@ -2,8 +2,10 @@
  * Runs an enemy that, when it attacks, jumps onto a free mount point on the van and deals damage
  * each attack cycle until it falls off. If no mount point is free, it leaps upward and destroys
  * itself. Van events arrive through the public lane-change, jump and end-of-driving methods. These
- * only set hasFallenOff, losingGripEndTime and the grip flags, and the attack coroutine polls
- * those flags each frame. Clip playback uses a "_Bike" variant when the challenging character
+ * only set hasFallenOff, losingGripEndTime, the grip flags and the shake count, and the attack
+ * coroutine polls the flags each frame. How many shakes throw the enemy off, and whether a van
+ * jump does so at once, are set per enemy. Clip playback uses a "_Bike" variant when the
+ * challenging character
  * matches and the animation component holds one.
  */
 using System.Collections;
@@ -19,6 +21,12 @@
   public float flyUpMaxHeight;
   public float attackTime;
   public float losingGripTime;
+  // Number of shakes that knock the enemy off, provided they all land before the grip window opened
+  // by the first one runs out. Every finished lane change is a shake. Values below 1 act as 1.
+  public int shakesToFallOff;
+  // When true, any van jump knocks the enemy off at once. When false, a van jump is one more shake,
+  // and it is ignored until the enemy has latched on.
+  public bool vanJumpKnocksOff;
   public AnimationClip loopingAttackAnimation;
   public AnimationClip fallingOffAnimation;
   public AnimationClip losingGripAnimationIn;
@@ -30,6 +38,9 @@
   protected bool hasFallenOff;
   protected bool isAlreadyPlayingLosingGripAnimation;
   protected bool hitEndOfLanePointSinceBeginningLosingGrip;
+  // Goes with the flag above, which any shake sets, a van jump included. While that flag is clear
+  // this count is stale, and registerShake restarts it.
+  protected int shakesSinceBeginningLosingGrip;
   protected float losingGripEndTime;
 
   public JumpOnDrivingEnemyController():base() {
@@ -38,6 +49,8 @@
     flyUpMaxHeight = 0.5f;
     attackTime = 0.7f;
     losingGripTime = 2f;
+    shakesToFallOff = 2;
+    vanJumpKnocksOff = true;
   }
 
   public override void Start () {
@@ -103,12 +116,12 @@
       }
       if(isLosingGrip()) {
         if(!isAlreadyPlayingLosingGripAnimation) {
-          // Skipped when laneChangeStarted has already started the sequence.
+          // Skipped when a lane change or a van jump has already started the sequence.
           playLosingGripSequence(losingGripTime);
           isAlreadyPlayingLosingGripAnimation = true;
         }
         // Waits out the grip window. The two flags are cleared afterwards, so the next lane change
-        // starts a fresh count.
+        // or van jump starts a fresh shake count.
         yield return StartCoroutine(waitUntilTimeOrFallingOff(losingGripEndTime));
         isAlreadyPlayingLosingGripAnimation = false;
         hitEndOfLanePointSinceBeginningLosingGrip = false;
@@ -166,29 +179,55 @@
   public virtual void laneChangeStarted(float laneChangeTime) {
     if(!hasLatchedOn)
       return;
-    playLosingGripSequence(losingGripTime + laneChangeTime);
-    isAlreadyPlayingLosingGripAnimation = true;
-    losingGripEndTime = Time.time + losingGripTime + laneChangeTime;
+    startLosingGrip(losingGripTime + laneChangeTime);
   }
 
   public virtual void laneChangeEnded(float unusedTimeToMakeMessagePassingEasier) {
     if(!hasLatchedOn)
       return;
-    // A second lane-change end before the attack loop clears this flag knocks the enemy off.
-    if(hitEndOfLanePointSinceBeginningLosingGrip) {
-      hasFallenOff = true;
-    }
+    registerShake();
     // When no sequence is playing, this opens a fresh window of losingGripTime. The attack loop
     // then starts the animation for it.
     if(!isAlreadyPlayingLosingGripAnimation) {
       losingGripEndTime = Time.time + losingGripTime;        
     }
+  }
+
+  /// <summary>
+  /// Knocks the enemy off at once while vanJumpKnocksOff is set, even before it has latched on.
+  /// Otherwise the jump loosens the grip like a lane change does and counts as one shake.
+  /// </summary>
+  public virtual void jumpStarted(float unusedTimeToMakeMessagePassingEasier) {
+    if(vanJumpKnocksOff) {
+      hasFallenOff = true;
+      return;
+    }
+    if(!hasLatchedOn)
+      return;
+    // Never shortens a window that is already open. For example, with losingGripTime at 2 and 2.4s
+    // left from a lane change, the window keeps its 2.4s.
+    startLosingGrip(Mathf.Max(losingGripTime, losingGripEndTime - Time.time));
+    registerShake();
+  }
+
+  protected virtual void startLosingGrip(float gripTime) {
+    // Marks the sequence as playing, so the attack loop does not start it a second time.
+    playLosingGripSequence(gripTime);
+    isAlreadyPlayingLosingGripAnimation = true;
+    losingGripEndTime = Time.time + gripTime;
+  }
+
+  protected virtual void registerShake() {
+    // The attack loop clears the flag once a grip window is survived, so a clear flag means that
+    // this is the first shake of a new count.
+    if(!hitEndOfLanePointSinceBeginningLosingGrip) {
+      shakesSinceBeginningLosingGrip = 0;
+    }
+    shakesSinceBeginningLosingGrip++;
     hitEndOfLanePointSinceBeginningLosingGrip = true;
-  }
-
-  public virtual void jumpStarted(float unusedTimeToMakeMessagePassingEasier) {
-    // A van jump always knocks the enemy off.
-    hasFallenOff = true;
+    if(shakesSinceBeginningLosingGrip >= shakesToFallOff) {
+      hasFallenOff = true;
+    }
   }
 
   protected virtual void playLosingGripSequence(float sequenceTime) {
